When the lobby chat cannot be joined, for instance because the chat service is down, the game keeps trying at the same short interval for as long as the player stays in the lobby, and every failed try puts up the same "Could not Join Chat" message. That makes the lobby unpleasant to use and keeps hitting a service that is already struggling. Repeated failures should be retried less and less often, up to a sensible limit, and announced only once per run of failures. A successful join, or going to another scene, should restore the normal behaviour.

FixedUpdate counts ticks and acts on every 201st call, when timer passes 200. If there is no chat, or its connection is down, and the "Lobby" scene is loaded with nothing holding it back, it calls enterChat. Both error callbacks in enterChat do the same two things: clear loading and call GameMessage.Show with the error. Nothing remembers that the try failed, so the next check finds the same conditions and starts over. The retry itself is worth having, since it brings chat back without the player doing anything. What is missing is any memory of past failures.

Suppose timer starts at 0, the player stays in the lobby, and each try fails before the next check. Today the tries fall at ticks 201, 402, 603, 804 and so on, each with its own message. By tick 3015, which is the fifteenth check, that makes 15 tries and 15 messages. With the new behaviour the tries fall at checks 1, 3, 7 and 15, which are ticks 201, 603, 1407 and 3015. That is four tries and a single message, the one at tick 201. The following try comes at check 31, tick 6231.

I count the wait in checks rather than ticks or clock time, because the check is already the unit FixedUpdate works in and timer can stay as it is. Two numbers are enough: joinWait, the length of the latest wait, and checksToSkip, what remains of it. Each failure turns joinWait into twice itself plus one, so it runs 1, 3, 7, 15 and is then held at 15 by maxJoinWait. From there a try comes on every sixteenth check, or every 3216 ticks, so a service that recovers is still picked up without the player leaving the lobby.

Simply raising the 200 in FixedUpdate would be shorter, but it would slow the first join and the leaving of chat as well, and the message would still repeat, only less often. Giving up after a few failures would stop the noise but leave the player without chat after a passing outage. A growing wait avoids both. The very first try keeps its present timing, because checksToSkip starts at 0.

The two error callbacks should share one helper, since a failure to list rooms and a failure to join one are the same event as far as retrying goes. joinFailed takes the finished text, so the wording stays at the call sites and is unchanged. It shows that text only when joinWait is still 0, meaning the first failure of a run. The cost is that a later failure with a different cause stays silent; I accept that, because the player already knows chat is unavailable.

Two events end a run. A completed join resets both numbers, so if that connection drops later, the next check tries again at once and a new failure is announced. Being in any scene other than "Lobby" at a check resets them too, so a fresh visit starts clean. A player who leaves and returns between two checks is not noticed and keeps the current wait, which at 201 ticks is a small window. If a pending join fails after the player has left the lobby, the message appears as it does today unless joinWait is still above 0 from an earlier failure, and the next check outside the lobby clears the wait.

The wait belongs in FixedUpdate and not inside enterChat, so a direct call to enterChat still tries at once. It only counts down on checks where FixedUpdate would otherwise call enterChat, so time spent behind a loading cover does not use it up. Leaving chat stays on its own branch with the same condition. Global drives all this through LobbyChat.FixedUpdate, whose signature does not change.

A test should make the join fail repeatedly and pin the check numbers 1, 3, 7, 15, 31 and 47, the last one proving the cap, along with exactly one message. A second should let a join succeed after failures, drop the connection, and expect a try on the next check. A third should pass through another scene and expect an immediate try and a new message. The existing lobby tests wait for chatActive with a limit of 500; if that limit is in ticks, a first join that fails once would now be retried too late for it, which still has to be checked.

@@ -4,7 +4,8 @@
  * leaves in any other scene. Joining lists chat rooms and joins the busiest one below joinCap. The
  * connection's messages then go through handleMessage, which updates users or chat and refreshes
  * LobbyChatBox. The loading flag blocks overlapping joins and hides messages until a join
- * finishes.
+ * finishes. Each failed join in a row makes FixedUpdate pass over more checks before the next try,
+ * and only the first failure of such a run is shown to the player.
  */
 using System;
 using System.Text;
@@ -21,6 +22,13 @@
 	public static Chat chat;
 	public static bool loading = false;
 	public static List<LobbyChatUser> users = new List<LobbyChatUser>();
+
+	// Most checks that are passed over between two tries, however often joining has failed.
+	const int maxJoinWait = 15;
+	// Checks to pass over after the latest failure: 1, 3, 7, then 15. 0 means no failure so far.
+	static int joinWait = 0;
+	// What is left of the current wait.
+	static int checksToSkip = 0;
 
 	public static void enterChat() {
 		if(chat == null || !chat.conn.Connected) {
@@ -46,13 +54,12 @@
 						chat.RecieveMessage += ReceiveMessage;
 
 						conn.OnMessage += handleMessage;
+						resetJoinWait();
 					}, e => {
-						loading = false;
-						GameMessage.Show("Could not Join Chat:\n"+e);
+						joinFailed("Could not Join Chat:\n"+e);
 					});
 				}, e => {
-					loading = false;
-					GameMessage.Show("Could not Join Chat:\n"+e);
+					joinFailed("Could not Join Chat:\n"+e);
 				});
 			}
 		}
@@ -89,14 +96,36 @@
 		}
 	}
 
+	static void joinFailed(string text) {
+		loading = false;
+		// Later failures in the same run stay silent, the player already knows.
+		bool firstFailure = joinWait == 0;
+		joinWait = Mathf.Min(joinWait*2 + 1, maxJoinWait);
+		checksToSkip = joinWait;
+		if(firstFailure)
+			GameMessage.Show(text);
+	}
+
+	static void resetJoinWait() {
+		joinWait = 0;
+		checksToSkip = 0;
+	}
+
 	static int timer = 0;
 	public static void FixedUpdate() {
 		timer++;
 		if(timer > 200) {
 			timer = 0;
-			if((chat == null || !chat.conn.Connected) && Application.loadedLevelName == "Lobby" && !Global.lobbyLoadRetryMission && !LoadingCover.showing())
-				enterChat();
-			else if(chat != null && chat.conn.Connected && Application.loadedLevelName != "Lobby")
+			bool inLobby = Application.loadedLevelName == "Lobby";
+			// The next visit to the lobby starts without a wait.
+			if(!inLobby)
+				resetJoinWait();
+			if((chat == null || !chat.conn.Connected) && inLobby && !Global.lobbyLoadRetryMission && !LoadingCover.showing()) {
+				if(checksToSkip > 0)
+					checksToSkip--;
+				else
+					enterChat();
+			} else if(chat != null && chat.conn.Connected && !inLobby)
 				leaveChat();
 		}
 	}
